The battle keeps a tally of how often each event config has run, but the rest of the game can only ask whether a config has run at all. Nothing records when it ran either, so a condition such as "after this event has happened twice, and two rounds have passed since" cannot be expressed. Other code should be able to read the current round, a config's run count (overall or for one round), and its first and last round, and to check a minimum count plus elapsed rounds. Never-run configs must be distinguishable; existing yes/no checks must behave as before.

The execution history already holds more than anyone can read. EventExecute adds a config to executeDic with 0 on its first run and then increments the number, so a config that runs three times is stored as 3. The only question the class answers about it is HasExecute, which returns ContainsKey. The comment beside the increment says as much: executions are counted, but the check only tests whether a config has run at all.

The second gap is time. OnRound receives the round number, passes it to every event and then forgets it. At the moment EventExecute runs, nothing in this class knows which round it is, so a bare counter cannot be turned into a history afterwards. Any prerequisite that cares about spacing, or about something happening at most once in a round, has no data to rest on.

BattleEvent calls HasExecute with its pre_event, and it also reports its own runs through EventExecute. That makes the manager the natural owner of richer answers: it sees both the round messages and every reported execution. If each event kept its own history, another event would have to find the right BattleEvent object first, whereas here the key is the config that a prerequisite already holds.

The smallest step would be to expose the integer. That answers "how often" but not "when", and I would have to touch the same dictionary again for the second half. Instead I store a list of round numbers for each config, one entry per execution. The count is the length of the list, the first and last rounds are its two ends, and the count for a single round is the number of matching entries. One structure serves every question, and there is no separate counter that could drift from it.

I also considered a small record type with a count, a first round and a last round. It would use a fixed amount of memory, but it could not say how many times a config ran in a particular round without growing another field. Events in a battle probably run a handful of times each, so a list of integers costs next to nothing and needs no new type.

To fill the list, the manager has to know the round. I add CurrentRound with a private setter and assign it in OnRound before the events are started. The order matters: if a coroutine does some work straight away and reports an execution, that execution belongs to the round that has just begun. Assigning afterwards would file it under the previous one.

Take a config that runs in round 2 and again in round 5, with the battle now in round 6. Under the present lines the dictionary holds 2 for it and HasExecute gives true, which is the same answer it gave in round 2. Under the new lines the list holds 2 and 5, so the total is 2, the first round is 2, the last round is 5, and the count for round 5 alone is 1. Asking for at least two runs with two rounds elapsed gives false in round 6, because only one round has passed since the last run, and true in round 7.

The elapsed rounds are measured from the most recent run, not the first. With a repeating event, "two rounds after it" most naturally means two quiet rounds since it last happened, and a caller who wants the other reading can subtract the first round from CurrentRound. The rounds argument defaults to 0, so a caller that only cares about the number of runs can leave it out.

A config that has never run needs a clear answer. Its count is 0, which is plain enough, but its first and last round cannot be 0, because 0 is a legitimate value: an event may execute after Init and before the first round message. I return -1 for those two. The conditional check returns false for such a config whatever limits it is given, so a minimum of 0 runs does not quietly turn into a pass. That matches what the plain check says about it.

Init is where the reset belongs. It already clears the history that Destruct leaves in place, so the round goes back to 0 at the same point. If it did not, an event run early in the next battle would be filed under the last round of the previous one, and the elapsed rounds could even come out negative once the count restarts. Between Destruct and the next Init both the round and the history stay readable, which keeps the existing arrangement; the comment there has to mention the round as well.

Round messages of 0 or less are ignored by the listener, according to its comment, so they never reach OnRound and cannot pull CurrentRound back. The last entry in a list is therefore the latest round as long as the round numbers rise during a battle. They probably do, though I should confirm that the sender of MSG_Rounder.OnRound never restarts its count without a fresh Init.

One consequence of the coroutines deserves a thought. An event may start waiting in one round and only report its execution later. The entry then carries the round in which EventExecute is called, not the one in which the wait began. I think that is the right meaning for "when it ran", since the history is about executions and not about triggers, and it keeps EventExecute's signature as it is.

For existing callers nothing moves. The one-argument HasExecute still tests for the key, and the key still appears on the first EventExecute for a config, so pre_event checks get the answer they get today. The overload with limits has a required second argument, so a call with a single argument cannot bind to it. The dictionary is private, so changing its value type stays inside the class. The header comment needs to mention the round and the richer history.

Tests should pin the 2, 5, 6, 7 sequence above, including the flip from false to true between rounds 6 and 7. They should also cover a run before any round message, which must report round 0 and not -1, and a config that never ran, which must give 0, -1, -1 and false. Two runs in the same round should count as 2 for that round and 0 for its neighbours. Finally, calling Init after some rounds should bring CurrentRound back to 0 and leave the counts empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the battle's events in priority order and forwards round, death, exit, move and damage
  * messages to each of them, starting coroutines for the checks that must wait. It also tracks
- * escape counts and how often each event config has run, which BattleEvent reads for escape
- * triggers and prerequisites. Init must run before events are added so that the listeners exist.
+ * escape counts, the current round, and how often and in which rounds each event config has run.
+ * BattleEvent reads the escape counts and the history for escape triggers and prerequisites. Init
+ * must run before events are added so that the listeners exist.
  */
 using System.Collections.Generic;
 using System;
@@ -19,9 +20,14 @@
 
     public int HelpEscapeNum { get; private set; }
     public int EnemyEscapeNum { get; private set; }
+    /// <summary>
+    /// 当前回合数，战斗初始化后第一回合开始前为0
+    /// </summary>
+    public int CurrentRound { get; private set; }
     private bool _isDisposed;
     private readonly List<BattleEvent> battleEvents = new List<BattleEvent>();
-    private readonly Dictionary<c_Event, int> executeDic = new Dictionary<c_Event, int>();
+    // For each config, the round of every execution in the order they happened.
+    private readonly Dictionary<c_Event, List<int>> executeDic = new Dictionary<c_Event, List<int>>();
     protected EventManager() {
         if (_instance != null) {
             // A second construction throws, so subclasses cannot make extra instances.
@@ -53,10 +59,11 @@
     //初始化游戏事件系统
     public void Init()
     {
-        // Clears without disposing, and resets the execution history that Destruct leaves in
-        // place.
+        // Clears without disposing, and resets the execution history and the round that Destruct
+        // leaves in place.
         battleEvents.Clear();
         executeDic.Clear();
+        CurrentRound = 0;
         MessengerBulider msg = new MessengerBulider(this);
         msg.AddListener<int>(MSG_Rounder.OnRound, r => {
             // Round messages with a value of 0 or less are ignored.
@@ -72,6 +79,8 @@
 
     private void OnRound(int r)
     {
+        // Set before events are started, so their executions are recorded under the new round.
+        CurrentRound = r;
         battleEvents.ForEach(e => SuperTimer.CoroutineStart(e.OnRound(r),this));
     }
     
@@ -143,10 +152,11 @@
     public void EventExecute(BattleEvent e)
     {
         if (!executeDic.ContainsKey(e.config)) {
-            executeDic.Add(e.config, 0);
-        }
-        // Counts executions per config; HasExecute only tests whether a config has run at all.
-        executeDic[e.config]++;
+            executeDic.Add(e.config, new List<int>());
+        }
+        // One entry per execution, so the list length is the count. Executions before the first
+        // round are recorded as round 0.
+        executeDic[e.config].Add(CurrentRound);
     }
 
     public bool HasExecute(c_Event e)
@@ -154,6 +164,55 @@
         return executeDic.ContainsKey(e);
     }
     
+    /// <summary>
+    /// 事件是否至少执行过times次，且距最近一次执行至少经过了rounds回合
+    /// </summary>
+    public bool HasExecute(c_Event e, int times, int rounds = 0)
+    {
+        // A config that has never run fails whatever the limits are.
+        if (!HasExecute(e)) {
+            return false;
+        }
+        return GetExecuteCount(e) >= times && CurrentRound - GetLastExecuteRound(e) >= rounds;
+    }
+
+    /// <summary>
+    /// 事件在本场战斗中的执行次数
+    /// </summary>
+    public int GetExecuteCount(c_Event e)
+    {
+        return HasExecute(e) ? executeDic[e].Count : 0;
+    }
+
+    /// <summary>
+    /// 事件在指定回合内的执行次数
+    /// </summary>
+    public int GetExecuteCount(c_Event e, int round)
+    {
+        return HasExecute(e) ? executeDic[e].FindAll(r => r == round).Count : 0;
+    }
+
+    /// <summary>
+    /// 事件第一次执行的回合，从未执行过则返回-1
+    /// </summary>
+    public int GetFirstExecuteRound(c_Event e)
+    {
+        // 0 is a valid round here, so it cannot stand for "never".
+        return HasExecute(e) ? executeDic[e][0] : -1;
+    }
+
+    /// <summary>
+    /// 事件最近一次执行的回合，从未执行过则返回-1
+    /// </summary>
+    public int GetLastExecuteRound(c_Event e)
+    {
+        if (!HasExecute(e)) {
+            return -1;
+        }
+        var rounds = executeDic[e];
+        return rounds[rounds.Count - 1];
+    }
+
     public List<BattleEvent> GetActiveEvent()
     {
         // Events that have been activated and are not yet outdated.
